A task option built from a SCHEDULE clause keeps only the raw text. Its structured schedule stays null unless someone sets it by hand, so getSchedule() reports nothing for a task that plainly has a schedule, and every consumer has to pick the text apart again. After parsing, a minute interval should give its number of minutes, and a USING CRON schedule should give its cron expression and time zone. Text in any other form should still be accepted without an error, with the raw text kept as it is today and no structured schedule reported.

The schedule option has two homes in this class: scheduleString for the text and schedule for a TSchedule object. The fcb branch of the two-argument init writes only the first. The comment on the schedule field says so outright: init never assigns it, and only setSchedule does. So getSchedule() returns null for an option that init has just filled with a perfectly good schedule.

I treat that as a bug rather than a missing convenience, because null here reads as "no schedule". TSchedule has fields for minutes, a cron expression and a time zone, which are exactly the pieces the clause contains, yet nothing connects the text to them. The parser collects TTaskOption nodes into a list as it reads a statement, so consumers probably take these nodes as they come and have no natural moment to call setSchedule themselves.

The place to repair this is the fcb branch, right where the text is stored. Both accepted argument types, TConstant and TSourceToken, end in an assignment to scheduleString, so each of them can derive schedule from that same string immediately afterwards. Keeping the derivation beside the assignment means the two fields agree whenever init stores a text. The rule that any other argument is ignored still holds, and now it leaves both fields alone.

I consider working the schedule out lazily inside getSchedule() instead. That would need a way to tell "not yet parsed" from "deliberately set to null through setSchedule", and it would make a plain getter do work. Another option is to put the parsing into TSchedule, but the file header calls it a plain holder, and I would like it to stay one. A private static helper in the outer class keeps the knowledge of the clause text next to the branch that needs it.

The text probably arrives with its surrounding single quotes, since it comes from toString on a token or a constant. I do not want to depend on that, so the helper trims the text and removes one pair of quotes only if both ends have one. Splitting on whitespace with empty entries dropped then makes extra spaces, tabs and line breaks harmless. Keywords are compared in upper case with the invariant culture, so lower-case input works the same on every machine.

Take the quoted text '5 MINUTE'. Under the present lines scheduleString holds it and schedule is null. Under the new lines scheduleString holds the same string, the split gives the two parts 5 and MINUTE, and getSchedule() returns an object whose minutes value is 5 while the cron expression and time zone stay null.

Now take 'USING CRON 0 9-17 * * SUN America/Los_Angeles'. Today this also leaves schedule null. With the change it splits into eight parts: the two keywords, five cron fields and the zone. The cron expression becomes 0 9-17 * * SUN, joined with single spaces, the time zone becomes America/Los_Angeles, and minutes stays null. A consumer can tell the two forms apart by checking which values are present.

Text that fits neither form must not start failing. At present any string is stored without complaint, and a parser that suddenly throws on an unfamiliar schedule would be worse than the gap I am closing. So '30 SECONDS', a zero or negative interval, a number too large for an int, or a cron schedule without its time zone all give a null schedule while the text remains in scheduleString. I prefer null to a half-filled object, because a cron expression with no zone would look complete to a careless reader. A null string from toString gets the same treatment, since it is stored quietly today and should not begin to throw on Trim.

I leave hours and seconds out on purpose. TSchedule counts in whole minutes, so seconds cannot be represented faithfully, and converting hours would hide the unit the author wrote. Supporting those units properly is a question about what the holder should carry, which is separate from filling the values it already has.

One detail of the file affects how the code is spelled. It imports java.lang, where System is a class, so a bare System inside this namespace would most likely resolve to that class and not to the .NET root namespace. The split option therefore needs the global:: prefix, and a short comment saying why saves the next person from tidying it away. The minutes value is boxed with Integer.valueOf, because the holder stores a nullable Integer.

There are two effects a caller could notice. The first is the intended one: getSchedule() is no longer null after a recognised schedule goes through init. The second is order: a schedule placed with setSchedule before init runs is now replaced when init stores a text, possibly by null, whereas today it survives. Calling setSchedule afterwards still wins. Setting a schedule before initialising the node is an unlikely sequence, but the comments need to be plain about who fills the field. The file header, the class summary, the field comment and the TSchedule summary all describe the old arrangement or leave the new one out, so they have to change along with the code.

Tests should pin the two examples above with exact values, plus a lower-case variant with irregular spacing and an unquoted one. They should also check that '30 SECONDS', '0 MINUTE' and a cron text lacking the zone leave schedule null and scheduleString intact, with no exception. A last case should pass the fcb kind an argument that is neither a TConstant nor a TSourceToken and confirm that a previously set schedule is untouched.

@@ -3,8 +3,8 @@
  * option. The first init picks the option kind from an ETaskOptionType, and the two-argument init
  * then stores the second argument in the field for that kind, casting it as needed. The other
  * values are set only through the setters. Visitors see the node itself but are never led into its
- * stored values. The nested TSchedule class is a plain holder for schedule details that is set
- * separately through setSchedule.
+ * stored values. The nested TSchedule class is a plain holder for schedule details. The
+ * two-argument init fills one from the schedule text, and setSchedule can replace it.
  */
 namespace gudusoft.gsqlparser.nodes.snowflake
 {
@@ -12,9 +12,9 @@
     using java.util;
 
     /// <summary>
-    /// One instance carries fields for every option kind, but init fills only the field that
-    /// matches taskOptionType, so the other fields stay at their defaults unless a setter sets
-    /// them.
+    /// One instance carries fields for every option kind, but init fills only what matches
+    /// taskOptionType, so the other fields stay at their defaults unless a setter sets them. Each
+    /// kind fills one field, except the schedule kind, which fills its text and its parsed form.
     /// </summary>
     public class TTaskOption : TParseTreeNode
     {
@@ -24,8 +24,9 @@
         private string warehouse;
         private string userTaskManagedInitialWarehouseSize;
         /// <summary>
-        /// The two-argument init never assigns this field; only setSchedule does. The schedule text
-        /// read by init goes into scheduleString instead.
+        /// The two-argument init derives this from the text it puts into scheduleString. It is null
+        /// when that text is neither a minute interval nor a complete cron schedule. setSchedule
+        /// replaces it without touching the text.
         /// </summary>
         private gudusoft.gsqlparser.nodes.snowflake.TTaskOption.TSchedule schedule;
         private string scheduleString;
@@ -115,17 +116,19 @@
             else if (optionType == ETaskOptionType.fcb)
             {
                 // Only a TConstant or a TSourceToken is stored. Any other argument is ignored
-                // without an error and leaves scheduleString unchanged.
+                // without an error and leaves scheduleString and schedule unchanged.
                 if (!(arg2 is TConstant))
                 {
                     if (arg2 is TSourceToken)
                     {
                         this.scheduleString = ((TSourceToken) arg2).toString();
+                        this.schedule = parseSchedule(this.scheduleString);
                     }
                 }
                 else
                 {
                     this.scheduleString = ((TConstant) arg2).toString();
+                    this.schedule = parseSchedule(this.scheduleString);
                 }
             }
             else if (optionType == ETaskOptionType.fcc)
@@ -198,6 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads schedule text, with or without its single quotes, into a TSchedule. The known forms
+        /// are "n MINUTE" (or MINUTES) and "USING CRON" followed by five cron fields and a time zone.
+        /// Any other text gives null rather than an error or a half-filled object.
+        /// </summary>
+        private static TTaskOption.TSchedule parseSchedule(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string body = text.Trim();
+            if (body.Length >= 2 && body[0] == '\'' && body[body.Length - 1] == '\'')
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+            // java.lang also has a System class, so the .NET namespace needs the global prefix.
+            string[] parts = body.Split(new char[] {' ', '\t', '\r', '\n'},
+                global::System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2)
+            {
+                string unit = parts[1].ToUpperInvariant();
+                int minutes;
+                if ((unit == "MINUTE" || unit == "MINUTES") && int.TryParse(parts[0], out minutes) && minutes > 0)
+                {
+                    TTaskOption.TSchedule interval = new TTaskOption.TSchedule();
+                    interval.setMinutes(Integer.valueOf(minutes));
+                    return interval;
+                }
+            }
+            else if (parts.Length == 8 && parts[0].ToUpperInvariant() == "USING" &&
+                parts[1].ToUpperInvariant() == "CRON")
+            {
+                // Parts 2 to 6 are the cron fields and part 7 is the time zone.
+                TTaskOption.TSchedule cron = new TTaskOption.TSchedule();
+                cron.setCronExpression(string.Join(" ", parts, 2, 5));
+                cron.setTimeZone(parts[7]);
+                return cron;
+            }
+            return null;
+        }
+
         public virtual ETaskOptionType getTaskOptionType()
         {
             return this.taskOptionType;
@@ -278,6 +323,10 @@
             this.userTaskManagedInitialWarehouseSize = userTaskManagedInitialWarehouseSize;
         }
 
+        /// <summary>
+        /// A null result does not prove that the option has no schedule: text in a form that init
+        /// does not recognise is kept only in scheduleString.
+        /// </summary>
         public virtual TTaskOption.TSchedule getSchedule()
         {
             return this.schedule;
@@ -424,7 +473,9 @@
 
         /// <summary>
         /// Keeps a repeat interval in minutes, a cron expression and a time zone. Nothing in this
-        /// class relates the three fields to each other, so callers decide which ones apply.
+        /// class relates the three fields to each other. An instance built by init has either the
+        /// minutes or the cron expression with its time zone; one built by a caller has whatever
+        /// the caller sets.
         /// </summary>
         public class TSchedule : Object
         {
